When the copilot asks for a floor plan, any room that arrives without a name, or without a positive numeric area, is left out and nobody is told. The report lists only what was built, so the AI can tell the person the plan is complete while a bedroom is missing. If every room is refused, the error does not say which one failed or why.

The plan tool's answer should identify each room left out and give the reason, both when the rest is drawn and when nothing is. Which rooms are accepted must not change.

The loop over "comodos" reads a name, an area and a papel from each item, and adds a room to the request only when the name has some length and the area is above zero. There is no other branch. An item that fails the test disappears, and the comment above the condition admits it: such rooms are skipped silently. The report is then built from saida, the composer's result, so it has no way to mention something that never reached the request.

The area rule makes this easy to hit. Only a JSON number counts; a string such as "12" or an absent key becomes 0 and fails the same test as a real zero. Sending a number in quotes is a plausible slip for a language model, and it is one the model could put right by itself if the answer said so. Today it gets an answer that reads like full success.

Take a call with three items: Sala with area 20, Quarto with area "12" as a string, and an item with no name and area 6. Under the present lines only SALA enters the request, and the text returned says nothing about the other two. With the change the drawing request is the same, but the report ends with "Ficaram de fora 2 cômodo(s):", followed by "- Quarto (item 2): area_m2 ausente ou não numérica" and "- Item 3: falta o nome".

The other case is a list holding just that Quarto. The present answer is "Nenhum cômodo veio com nome e área — nada a desenhar.", which is misleading because a name did come. I keep that sentence, since it is still a fair summary, and put the same list of refusals under it. A list that is empty from the start has nothing to name, so its error text stays exactly as it is.

I could instead accept "12" as a number, or refuse the whole plan when one room is bad. The first changes which rooms get drawn and still leaves absent areas and names unexplained. The second takes away a partial plan that callers get today. Reporting leaves the acceptance rule alone and gives the AI what it needs to correct the list or to ask the person. For the same reason a partial plan does not become an error result: the walls really are in the document, and an error flag would probably invite the model to draw everything again.

To separate a wrong kind of value from a zero or negative one, I need to remember whether area_m2 was a number, not just the 0 that stands in for it. So that check gets its own variable, and the reason is worked out in one small function that returns null for a good room. Null has to mean exactly what the old condition meant: name not empty and area greater than zero. A name made only of spaces passes today and still passes. An item can fail on both counts, and then both reasons appear, joined by "e", so the model does not fix one only to be refused for the other.

Unnamed items need another handle, so each refusal carries its position in the list, counted from 1 over every item, accepted ones included. Named ones show the name as it was sent, not upper-cased, because that is the spelling the model will look for in its own request. The list of refusals goes after the composer's warning, so the earlier part of the report reads as before and a plan with no refusals gives the same text as now.

Tests should pin down the mixed call above, checking that the result is not an error and that both refusals appear with positions 2 and 3. They should also cover an area of 0 or -5, which must say the value has to be greater than zero rather than that it is absent, an item lacking both fields, and a call where all is refused, which stays an error. A fully valid list should yield no "Ficaram de fora" line at all.

@@ -149,18 +149,25 @@
                 ParedeExterna = ParedePor(chamada.Numero("parede_externa_cm", 14)),
                 ParedeInterna = ParedePor(chamada.Numero("parede_interna_cm", 9)),
             };
+            // Rooms that cannot be drawn are kept here with the reason, so the answer can name
+            // them. The position counts every item from 1, to identify the ones without a name.
+            var descartados = new List<string>();
+            var posicao = 0;
             foreach (var c in chamada.Lista("comodos"))
             {
+                posicao++;
                 var nome = c.TryGetProperty("nome", out var n) ? n.GetString() ?? "" : "";
                 // Only a JSON number is accepted for area_m2. A string like "12" or a missing key
-                // gives 0, and the room is dropped by the check below.
-                var area = c.TryGetProperty("area_m2", out var a) && a.ValueKind == System.Text.Json.JsonValueKind.Number
-                    ? a.GetDouble() : 0;
+                // gives 0, and the room is refused by the check below.
+                var areaNumerica = c.TryGetProperty("area_m2", out var a)
+                    && a.ValueKind == System.Text.Json.JsonValueKind.Number;
+                var area = areaNumerica ? a.GetDouble() : 0;
                 var papel = c.TryGetProperty("papel", out var p) ? p.GetString() ?? "" : "";
-                // Rooms without a name or with area ≤ 0 are skipped silently. Names are
+                // Rooms without a name or with area ≤ 0 are left out and reported. Names are
                 // upper-cased with the invariant culture, and any papel outside the three named
                 // below becomes Social.
-                if (nome.Length > 0 && area > 0)
+                var motivo = MotivoDoDescarte(nome, areaNumerica, area);
+                if (motivo == null)
                     pedido.Comodos.Add(new ComodoPedido(nome.ToUpperInvariant(), area, papel switch
                     {
                         "intimo" => RoomRole.Intimo,
@@ -168,10 +175,14 @@
                         "circulacao" => RoomRole.Circulacao,
                         _ => RoomRole.Social,
                     }));
+                else
+                    descartados.Add((nome.Length > 0 ? $"{nome} (item {posicao})" : $"Item {posicao}") + ": " + motivo);
             }
             // This also covers a list where every room was skipped above, not only an empty list.
             if (pedido.Comodos.Count == 0)
-                return new ResultadoDeFerramenta(chamada.Id, "Nenhum cômodo veio com nome e área — nada a desenhar.", Erro: true);
+                return new ResultadoDeFerramenta(chamada.Id,
+                    "Nenhum cômodo veio com nome e área — nada a desenhar." + RelatoDosDescartados(descartados),
+                    Erro: true);
 
             PlanComposer.PlanResult? saida = null;
             // The transaction wraps only the AlterarModelo call that follows, so the whole plan
@@ -193,6 +204,7 @@
             foreach (var c in saida.Comodos)
                 relato.AppendLine($"- {c.Nome}: {c.Largura:0.00} × {c.Profundidade:0.00} m = {c.AreaM2:0.0} m²");
             if (saida.Aviso.Length > 0) { relato.AppendLine(); relato.AppendLine(saida.Aviso); }
+            relato.Append(RelatoDosDescartados(descartados));
             return new ResultadoDeFerramenta(chamada.Id, relato.ToString());
         }
 
@@ -202,6 +214,30 @@
         /// </summary>
         private static ElementType ParedePor(double centimetros)
             => ElementTypeCatalog.Buscar(centimetros >= 12 ? "PAR-ALV-14" : "PAR-ALV-9");
+
+        /// <summary>
+        /// Why a requested room cannot be drawn, or null when it can. Both reasons are given when
+        /// the name and the area fail together.
+        /// </summary>
+        private static string? MotivoDoDescarte(string nome, bool areaNumerica, double area)
+        {
+            var falhas = new List<string>();
+            if (nome.Length == 0) falhas.Add("falta o nome");
+            if (!areaNumerica) falhas.Add("area_m2 ausente ou não numérica");
+            else if (area <= 0) falhas.Add("area_m2 precisa ser maior que zero");
+            return falhas.Count == 0 ? null : string.Join(" e ", falhas);
+        }
+
+        //Começa com uma quebra de linha para emendar no texto anterior; sem descartes, fica vazio.
+        private static string RelatoDosDescartados(List<string> descartados)
+        {
+            if (descartados.Count == 0) return "";
+            var sb = new StringBuilder();
+            sb.AppendLine();
+            sb.AppendLine($"Ficaram de fora {descartados.Count} cômodo(s):");
+            foreach (var d in descartados) sb.Append("- ").AppendLine(d);
+            return sb.ToString();
+        }
 
         //Roteiro → conferência (ScriptValidator) → RodarLinhas. Nenhuma linha entra sem passar pela
         //conferência; o resultado (inclusive recusas) volta para a IA tentar de novo.
